A thrown yut stick's flight depends on the frame rate. Every frame it loses a fixed 0.1 of moveSpeed and its spin grows by randRotate, while position, scale and rotation are scaled by Time.deltaTime. On a slow machine the sticks fly further, grow bigger and stay in the air longer than on a fast one, so the throw looks and takes different times on different devices. The flight should look and last the same at any frame rate, as it does at the rate it was tuned for. A long frame hitch should not throw a stick far off the board.

Today one `Update` call does all the work for one frame. It first runs the landing test (`transform.position.z > -3 && !Land`). If that fails, the `else` takes 0.1 off `moveSpeed`. Then, if `Move` is set, it moves the stick by `moveVelocity * moveSpeed * Time.deltaTime`, adds sideways drift, grows the scale by `moveSpeed * Time.deltaTime`, adds `randRotate` to `moveRotate` and rotates by `moveRotate * Time.deltaTime`. Two of these quantities change once per frame and the rest change per second, and that mix is the root of the problem.

Here is an example with an initial `moveSpeed` of 5. The landing test runs before the decrement, so the first frame moves at 4.9, then 4.8, and so on. The speed reaches zero after 50 frames. The distance travelled along z before the turn is the sum of those speeds times the frame time, roughly 122.5 × dt. At 60 fps that is about 2.04 units in 0.83 seconds. At 30 fps it is the same 50 frames, so about 4.08 units in 1.67 seconds. The stick goes twice as far, grows twice as much, and the throw takes twice as long. The spin behaves the same way: `moveRotate` grows by `randRotate` per frame, but it is applied per second. At 120 fps everything shrinks to half.

I will not rescale the constants by Time.deltaTime. That would mean turning the 0.1 into a rate per second and treating `randRotate` as an acceleration. It is the obvious idea the existing multiplications suggest, but it has two problems. Integrating a changing speed with a variable step still gives slightly different paths and landing moments at different frame rates. It would also change what `randRotate` means, and callers (probably the throw logic in rollButton) set that value per stick. Instead I advance the flight in fixed steps of `stepTime` seconds, defaulting to 1/60. Each step applies exactly what one frame applied before: the landing test, the 0.1 loss, the `turnState` animator value, the movement with `stepTime` in place of `Time.deltaTime`, and the `randRotate` gain. At 60 fps the behaviour matches today's. At any other rate the stick follows the same path, because it takes the same sequence of steps.

`Update` becomes a small accumulator loop. While `Move` is set, it adds `Time.deltaTime` to `stepAccumulator` and runs whole steps while at least `stepTime` remains. Time left that does not fill a step carries into the next frame. With the example above at 30 fps, each frame runs two steps and the stick again turns after about 2.04 units. At 144 fps some frames run one step and some run none, so the motion is quantised to 60 updates a second. I accept that for a short animation, and it is the price of a path that does not depend on the frame rate.

A long hitch needs a limit. If a frame takes half a second, a pure catch-up would run 30 steps at once. I cap a frame at `maxStepsPerFrame` steps, defaulting to 10. When the cap is reached, the rest of the accumulated time is dropped rather than carried over, so the flight slows down in real time instead of snapping forward or stalling later frames. The loop also checks `Move` on each pass, because a step can land the stick. After that no further step may run in that frame.

The landing block moves unchanged into its own method, `CheckLanding`. It returns true when the stick lands on that call and false otherwise. The body keeps its indentation and its order: animator values, `temp_result` and `yut_count`, the back-do, five and extra-throw rules on the fourth stick, the counter reset, `yutResultText.End`, `Land = true` and `ResultTextSet`. So the scoring is untouched. The flight step calls it first and returns early on a landing, which mirrors today's order within one frame. When the stick has landed, `RL_turn` is left at 0 because the `turnState` line is never reached.

While `Move` is clear, `Update` still runs the landing test every frame, as the present code does, because a stick placed above -3 without flying should still be able to count. It also resets `stepAccumulator` so the next throw starts on a clean step. What it no longer does is keep taking 0.1 off `moveSpeed` every frame while the stick lies still. Today that field drifts further negative forever after a landing. With the new lines it stays at the 0 the landing sets. `moveSpeed` is public, so this is visible to other code. The throw code probably sets a fresh `moveSpeed` before setting `Move`, in which case nothing depends on the drift. That still has to be checked.

`PositionReset` puts the stick back at z = -3. It now also clears `stepAccumulator`, so a stick that is reset straight after a throw does not carry a fraction of a step into the next one. Its summary comment gets that clause added, and the rest of the reset stays as it is.

The comments need to follow the change. The file header says the stick moves while `Move` is set, and it gains a note that this happens in fixed steps of `stepTime`. The landing-test comment said the `else` branch lowers `moveSpeed`, which becomes "each flight step". The spin comment "every frame" becomes "every step". The two new public fields get short comments on what they mean and why the default is 1/60.

`stepTime` and `maxStepsPerFrame` are public so they can be tuned in the Inspector like `moveSpeed` and `xDirection`. Adding serialised fields does not disturb existing scene values for the other fields. A `maxStepsPerFrame` of zero or less would freeze the flight, and a `stepTime` of zero would run the capped number of steps every frame. Both are misconfigurations I leave to whoever sets them, as the file does for its other fields. Nothing here changes who is named `uck1`, how the back-do is decided, or the static counters shared with GameControl, and those counters still reset on the fourth landing.

A play-mode test should throw a stick with a fixed `moveSpeed`, `randRotate` and directions under a forced small delta time and then under a forced large one. It should check that landing happens after the same number of steps and at the same position, scale and angle within float tolerance. With `moveSpeed` 5 the speed sequence runs 4.9 down through zero and into negatives, and z climbs back above -3 after roughly a hundred steps. The exact step is worth pinning in the test. A second test should feed one very long frame and check that no more than `maxStepsPerFrame` steps run and that the next frame starts from an empty accumulator. A third should call `PositionReset` mid-flight and check that the next throw's first frame does not run a stale step.

Finally, the four sticks should still produce exactly one `yutSideThrown` per throw. With every stick stepping on the same fixed schedule, their landing order is more stable than before, but the shared counting does not depend on that order.

@@ -1,6 +1,7 @@
 /*
  * Animates one thrown yut stick and adds its result to the throw when it lands. While Move is set,
- * the stick moves along z by moveSpeed, drifts sideways, changes size and spins. The four sticks
+ * the stick moves along z by moveSpeed, drifts sideways, changes size and spins, in fixed steps
+ * of stepTime seconds so that the flight is the same at any frame rate. The four sticks
  * share GameControl.yut_count and temp_result, and the stick that lands fourth turns the sum into
  * yutSideThrown.
  */
@@ -25,6 +26,13 @@
 
     public float xDirection = 1;
 
+    // Length of one flight step in seconds. The 0.1 loss of moveSpeed and the randRotate gain of
+    // spin are applied once per step, so the throw looks as tuned at this rate on any frame rate.
+    public float stepTime = 1f / 60f;
+    // Most flight steps run in one frame; time beyond that after a long hitch is dropped.
+    public int maxStepsPerFrame = 10;
+    private float stepAccumulator;
+
     public TextChange yutResultText;
 
     private UckMove backdo;
@@ -38,9 +46,35 @@
 
     void Update()
     {
-        // Landing test: moveVelocity is Vector3.back, so while moveSpeed is positive, z falls
-        // below the reset value of -3. The else branch keeps lowering moveSpeed by 0.1 until it
-        // turns negative and z climbs back above -3.
+        if (!Move)
+        {
+            // A stick at rest keeps no leftover time, so its next throw starts on a clean step.
+            stepAccumulator = 0f;
+            CheckLanding();
+            return;
+        }
+
+        // The flight advances in fixed steps of stepTime, so its length and shape do not depend
+        // on the frame rate. Time that does not fill a whole step carries over to the next frame.
+        stepAccumulator += Time.deltaTime;
+        int steps = 0;
+        while (Move && stepAccumulator >= stepTime && steps < maxStepsPerFrame)
+        {
+            stepAccumulator -= stepTime;
+            steps++;
+            FlightStep();
+        }
+
+        // After a long hitch the remaining time is dropped instead of being caught up later.
+        if (steps == maxStepsPerFrame)
+            stepAccumulator = 0f;
+    }
+
+    // Landing test: moveVelocity is Vector3.back, so while moveSpeed is positive, z falls
+    // below the reset value of -3. Each flight step lowers moveSpeed by 0.1 until it turns
+    // negative and z climbs back above -3. Returns true when the stick lands on this call.
+    private bool CheckLanding()
+    {
         if (transform.position.z > -3 && !Land)
         {
             moveSpeed = 0;
@@ -85,28 +119,36 @@
             // Land stops this block from running again for this stick.
             Land = true;
             yutResultText.ResultTextSet();
+            return true;
         }
-        else
-            moveSpeed -= 0.1f;
+        return false;
+    }
 
-        if (Move)
-        {
-            anim.SetInteger("RL_turn", turnState);
-            moveRandom = new Vector3(xDirection, yDirection, 0);
-            gameObject.transform.position += moveVelocity * moveSpeed * Time.deltaTime;
-            // The scale follows moveSpeed, so the stick grows while moveSpeed is positive and
-            // shrinks once it is negative.
-            transform.localScale += new Vector3(0.2f, 0.2f, 0.2f) * moveSpeed * Time.deltaTime;
-            gameObject.transform.position += moveRandom * 1f * Time.deltaTime;
-            // The spin speed builds by randRotate every frame.
-            moveRotate = moveRotate + randRotate;
-            transform.Rotate(0.0f, 0.0f, moveRotate * Time.deltaTime);
-        }
+    // One flight step of stepTime seconds. The 0.1 loss of moveSpeed and the randRotate gain of
+    // spin are applied once per step, whatever the frame rate.
+    private void FlightStep()
+    {
+        if (CheckLanding())
+            return;
+
+        moveSpeed -= 0.1f;
+
+        anim.SetInteger("RL_turn", turnState);
+        moveRandom = new Vector3(xDirection, yDirection, 0);
+        gameObject.transform.position += moveVelocity * moveSpeed * stepTime;
+        // The scale follows moveSpeed, so the stick grows while moveSpeed is positive and
+        // shrinks once it is negative.
+        transform.localScale += new Vector3(0.2f, 0.2f, 0.2f) * moveSpeed * stepTime;
+        gameObject.transform.position += moveRandom * 1f * stepTime;
+        // The spin speed builds by randRotate every step.
+        moveRotate = moveRotate + randRotate;
+        transform.Rotate(0.0f, 0.0f, moveRotate * stepTime);
     }
 
     /// <summary>
     /// Puts the stick back at z = -3, which is not above -3, so it does not count as landed
-    /// straight away; it also clears the result text and counters.
+    /// straight away; it also clears the result text and counters and drops any flight time
+    /// left over from the last throw.
     /// </summary>
     public void PositionReset()
     {
@@ -116,6 +158,8 @@
         gameObject.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
         transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
 
+        stepAccumulator = 0f;
+
         yutResultText.TextReset();
     }
 }
